The check that decides whether a resource must have repeated submission turned off answers only yes or no. It tests for several distinct cases, such as audio, video, flash, zip, zhtml, online content and the 微课推送 type, then discards which one matched. A caller that wants to explain the restriction to a teacher, or treat one case differently, has to repeat the tests itself. Please let callers find out which case applies, both for a resource and for a bare format string. The existing yes/no answers must stay exactly as they are for current callers.

Both overloads of CanNotRepeatSubmit know more than they say. The ResourceInfo one combines a HotType comparison, an online test on the file extension and five media tests on the URI, and every one of them ends in the same `return true`. The string one joins six FileUtils tests with `||` and also ends in a bare true. Once the method returns, nothing tells an audio file from a zip, or a 微课推送 resource from an online one.

That matters because the answer restricts what the user can do. PushService stores the result of the resource check in a local, and PushInfoViewModel branches on the string check for the format of the selected task record. If either wants to say why repeated submission is off, it has to run the FileUtils tests again in its own code, and that copy can drift from the rules here. The place that makes the decision is the right place to name it.

I want a small enum, RepeatSubmitBlockReason, with None plus one member per case, and a GetBlockReason method for each input the class already accepts. Each CanNotRepeatSubmit overload then returns whether the reason is something other than None. Keeping the two boolean methods with their present signatures means both callers compile and behave as before. An out parameter on the existing methods would push the extra value on everyone, and a ready-made message string would tie this helper to wording and language, so an enum is the smaller commitment. For the HotType case I reuse the existing member name 微课推送, so the two are easy to match up.

When several cases match, the order now becomes observable, which it was not with a boolean. For a resource I keep the sequence already there: type information first, with the HotType comparison ahead of the online test, then the media tests on the URI. A resource with an online extension and a video URI therefore reports Online. For a format string the present condition runs its online test last, so I keep that too, and a format matching both a media test and the online test reports the media case.

The five media tests appear twice today, once on `uri` and once on `format`, with flash and video in opposite order. I move them into one private GetMediaReason using the audio, video, flash, zip, zhtml order of the resource path. For the boolean answer the order of an or-chain makes no difference, provided the FileUtils checks are plain predicates, which they probably are. The online test stays out of the shared method, because the resource path applies it to the file extension and not to the URI, and folding it in would change the resource answer.

Take a resource with no TypeInfo and the URI "clip.mp4.dcf". The suffix is cut off, so the media tests see "clip.mp4", and assuming FileUtils.IsVideo accepts that name, today's answer is true and nothing more. Afterwards GetBlockReason gives Video and CanNotRepeatSubmit still gives true. Next, take a resource whose TypeHot is 微课推送 and whose UriInfo is null: today it is true from the first condition, and afterwards the reason is 微课推送 and the boolean is still true. With both TypeInfo and UriInfo null, false stays false and the reason is None.

Two comments inside the resource check speak of returning true and ending in false, and they would be wrong in a method that returns a reason, so they have to be reworded along with it. The header comment should also mention the new question a caller can ask. The string path still does no suffix removal; I leave that alone, since changing it could alter the answer PushInfoViewModel gets.

A test should pin each reason from a representative resource and format, the None result when nothing matches, and the precedence in the overlapping cases: type information ahead of the URI, and media ahead of online for a format string. It should also assert, for every one of those inputs, that CanNotRepeatSubmit is true exactly when the reason is not None, because that equivalence is what protects the existing callers.

@@ -3,7 +3,8 @@
  * cases: a HotType.微课推送 type, an extension that FileUtils.IsOnline accepts, or a URI that
  * FileUtils classes as audio, video, flash, zip or zhtml. The string overload applies the same
  * media and online checks directly to a format string. PushService uses the ResourceInfo overload
- * to force AllowRepeatSumbitEnable off in the push configuration.
+ * to force AllowRepeatSumbitEnable off in the push configuration. GetBlockReason names the case
+ * that applies, and each CanNotRepeatSubmit overload is true when that is anything but None.
  */
 using System;
 using AddinService.Enum.Resource;
@@ -23,6 +24,14 @@
 
 namespace RalmeNix.CommonUIControl.PushManger
 {
+    /// <summary>
+    /// The case that turns repeated submission off; None when no case applies.
+    /// </summary>
+    public enum RepeatSubmitBlockReason
+    {
+        None, 微课推送, Online, Audio, Video, Flash, Zip, Zhtml
+    }
+
     public class NormalResourceHelper
     {
         /// <summary>
@@ -32,13 +41,20 @@
         public const string ResourceDcfsuffix = ".dcf";
         public static bool CanNotRepeatSubmit(ResourceInfo resource)
         {
-            // Type information is checked first, so a matching TypeInfo returns true even when
+            return GetBlockReason(resource) != RepeatSubmitBlockReason.None;
+        }
+        public static RepeatSubmitBlockReason GetBlockReason(ResourceInfo resource)
+        {
+            // Type information is checked first, so a matching TypeInfo decides the reason even when
             // UriInfo is null or empty.
-            if (resource.TypeInfo != null && (resource.TypeInfo.TypeHot == HotType.微课推送||FileUtils.IsOnline(resource.TypeInfo.FileExtension)))
+            if (resource.TypeInfo != null)
             {
-                return true;
+                if (resource.TypeInfo.TypeHot == HotType.微课推送)
+                    return RepeatSubmitBlockReason.微课推送;
+                if (FileUtils.IsOnline(resource.TypeInfo.FileExtension))
+                    return RepeatSubmitBlockReason.Online;
             }
-            // A null UriInfo or an empty Uri skips the media checks and ends in false.
+            // A null UriInfo or an empty Uri skips the media checks and ends in None.
             if (resource.UriInfo != null && !string.IsNullOrEmpty(resource.UriInfo.Uri))
             {
                 var uri = resource.UriInfo.Uri;
@@ -48,13 +64,10 @@
                     uri = uri.Substring(0, uri.Length - ResourceDcfsuffix.Length);
                 }
 
-                if (FileUtils.IsAudio(uri) || FileUtils.IsVideo(uri) || FileUtils.IsFlash(uri) || FileUtils.IsZip(uri) || FileUtils.IsZhtml(uri))
-                {
-                    return true;
-                }
+                return GetMediaReason(uri);
             }
 
-            return false;
+            return RepeatSubmitBlockReason.None;
         }
         /// <summary>
         /// Unlike the ResourceInfo overload, no ".dcf" suffix is removed here, and HotType is not
@@ -62,10 +75,24 @@
         /// </summary>
         public static bool CanNotRepeatSubmit(string format)
         {
-            if (FileUtils.IsAudio(format) || FileUtils.IsFlash(format) || FileUtils.IsVideo(format)
-                || FileUtils.IsZip(format) || FileUtils.IsZhtml(format)||FileUtils.IsOnline(format))
-                return true;
-            return false;
+            return GetBlockReason(format) != RepeatSubmitBlockReason.None;
+        }
+        public static RepeatSubmitBlockReason GetBlockReason(string format)
+        {
+            // A format that is both media and online is reported as its media case.
+            var reason = GetMediaReason(format);
+            if (reason == RepeatSubmitBlockReason.None && FileUtils.IsOnline(format))
+                return RepeatSubmitBlockReason.Online;
+            return reason;
+        }
+        private static RepeatSubmitBlockReason GetMediaReason(string name)
+        {
+            if (FileUtils.IsAudio(name)) return RepeatSubmitBlockReason.Audio;
+            if (FileUtils.IsVideo(name)) return RepeatSubmitBlockReason.Video;
+            if (FileUtils.IsFlash(name)) return RepeatSubmitBlockReason.Flash;
+            if (FileUtils.IsZip(name)) return RepeatSubmitBlockReason.Zip;
+            if (FileUtils.IsZhtml(name)) return RepeatSubmitBlockReason.Zhtml;
+            return RepeatSubmitBlockReason.None;
         }
     }
 }
